The push tests check that an offline REGISTRATION broadcast with a new id never reaches the server. Nothing checks the normal case, where the phone is online and GCM hands out a fresh id. That new id should replace the server's entry for the device and the registration the app stores. The file says every wake lock a GCM broadcast takes is released, but the push-message test never counts wake locks. Both gaps should be covered, so a lost registration update or a leaked wake lock on an incoming message makes a test fail.

The tests read the app's preferences in two places. `DeviceId` fetches `push_reg_dev` from the `ObteBex.Config` preferences. The first test fetches `push_registration` with a fallback of "expired" in one long inline call. A third reader is about to be needed, so I give the file a small `Config()` accessor that returns the `ISharedPreferences`. `DeviceId` and a new `StoredRegistration()` then read through it. `ISharedPreferences` lives in Android.Content, which the file already imports, so no new using is needed. The keys and fallbacks stay exactly as they are: "default" for the device id and "expired" for the registration.

The first test already compares the stored registration with the first one after log-out and log-in. It now uses `StoredRegistration()` for that. I also add one check right after sign-up, that the stored registration already equals the server's entry. That sharpens the test: if the app stored nothing until some later point, the comparison after log-in could not tell a kept registration from one written late.

The push-message test taps Guest, runs "push Your turn!", and checks the last toast and the single notification. It never looks at wake locks. The file's header says every wake lock a GCM broadcast takes is released, and an incoming message is such a broadcast. I record `WakeLocksAcquired` just before the push. Afterwards I assert that the count went up and that acquired still equals released. I use "went up" rather than an exact +1, because how the harness's push command enters the receiver probably does not need to be pinned here. The count being nonzero and balanced is what matters.

The third test sends a RETRY and then, offline, a REGISTRATION with "gcm-lost". It checks that the server keeps the old entry and no toast or notification appears. Its comment implies the online counterpart: a new id that does reach the server. No test exercises that path today. If the receiver dropped `registration_id` on the floor even while online, all three tests would still pass.

The new test taps Guest and records the acquired count and toast count. It first asserts the server entry is not already "gcm-renewed", so the final check cannot pass by coincidence. It then sends a REGISTRATION broadcast with `registration_id` set to "gcm-renewed" and runs "show" while online. It expects all of the following:
- the server entry for `DeviceId()` is "gcm-renewed";
- `StoredRegistration()` is "gcm-renewed";
- exactly one more wake lock was acquired, and acquired equals released;
- the toast count is unchanged, and there are no notifications;
- "register_push" never went over cleartext.

Take that broadcast as the example input. Today nothing asserts anything about it, so a receiver that ignored it would go unnoticed. Under the new test, ignoring it shows up twice. The server would still hold the "gcm-…" id from the Guest registration. The preference would still hold that same id, or "expired" if nothing was stored.

For the intent category I use `Phone.Top.PackageName` instead of spelling out the package string again. GCM broadcasts are categorised by the receiving app's package, so this is the value the receiver filters on. The harness's activity probably reports the real package there. That is worth confirming the first time the test runs, because a mismatch would show up as the wake-lock count not moving.

I considered putting the online case into the third test before its offline step. That would tangle two expectations, with opposite outcomes for the server entry, into one method. A separate fact keeps each failure readable. I also thought about asserting the exact +1 for the push message as well. I decided against it for the reason given above.

No existing check is loosened. The log-out/log-in assertions keep their meaning, and only the inline preference read moves behind the helper. No names that other files might use are touched: the test class and its methods stay, and the helpers are private. The fallback values are unchanged, so a missing preference still reads as "default" or "expired" exactly as before.

@@ -12,8 +12,15 @@
 {
     public class PushTests : PhoneTest
     {
+        private ISharedPreferences Config() =>
+            Phone.Top.GetSharedPreferences("ObteBex.Config", FileCreationMode.Private);
+
         private string DeviceId() =>
-            Phone.Top.GetSharedPreferences("ObteBex.Config", FileCreationMode.Private).GetString("push_reg_dev", "default");
+            Config().GetString("push_reg_dev", "default");
+
+        // The GCM registration id the app keeps under push_registration in the same preferences.
+        private string StoredRegistration() =>
+            Config().GetString("push_registration", "expired");
 
         [Fact]
         public void TheMainScreenRegistersWithGcmAndTheNextLogInKeepsTheRegistration()
@@ -22,6 +29,7 @@
 
             string registration = Server.State.PushRegistrations[DeviceId()];
             Assert.StartsWith("gcm-", registration);
+            Assert.Equal(registration, StoredRegistration());
             Assert.True(Phone.WakeLocksAcquired > 0);
             // Each wake lock taken while registering has been released.
             Assert.Equal(Phone.WakeLocksAcquired, Phone.WakeLocksReleased);
@@ -34,7 +42,7 @@
             Assert.IsType<MainActivity>(Phone.Top);
             // After log-out and log-in the stored registration is still the first one, and the
             // server entry is unchanged.
-            Assert.Equal(registration, Phone.Top.GetSharedPreferences("ObteBex.Config", FileCreationMode.Private).GetString("push_registration", "expired"));
+            Assert.Equal(registration, StoredRegistration());
             Assert.Equal(registration, Server.State.PushRegistrations[DeviceId()]);
             Assert.False(InCleartext("register_push") || InCleartext("get_push_registration"));
         }
@@ -44,12 +52,17 @@
         {
             Phone.Run("tap btnGuest");
 
+            int acquired = Phone.WakeLocksAcquired;
+
             Phone.Run("push Your turn!");
 
             Assert.Equal("Your turn!", Phone.Toasts[^1]);
             var notification = Assert.Single(Phone.Notifications);
             Assert.Equal("FenreNex Challenge", notification.Title);
             Assert.Equal("Your turn!", notification.Text);
+            // The message arrives as a GCM broadcast, so it takes a wake lock and gives it back.
+            Assert.True(Phone.WakeLocksAcquired > acquired);
+            Assert.Equal(Phone.WakeLocksAcquired, Phone.WakeLocksReleased);
         }
 
         [Fact]
@@ -73,5 +86,26 @@
             Assert.Empty(Phone.Notifications);
             Assert.Equal(registration, Server.State.PushRegistrations[DeviceId()]);
         }
+
+        [Fact]
+        public void AnOnlineRegistrationBroadcastWithANewIdReachesTheServerAndIsStored()
+        {
+            Phone.Run("tap btnGuest");
+            int acquired = Phone.WakeLocksAcquired, toasts = Phone.Toasts.Count;
+            Assert.NotEqual("gcm-renewed", Server.State.PushRegistrations[DeviceId()]);
+
+            // Online, a REGISTRATION broadcast carrying a fresh id replaces the server entry for
+            // this device and the stored registration, under one wake lock that is released.
+            Phone.Top.SendBroadcast(new Intent("com.google.android.c2dm.intent.REGISTRATION").AddCategory(Phone.Top.PackageName).PutExtra("registration_id", "gcm-renewed"));
+            Phone.Run("show");
+
+            Assert.Equal("gcm-renewed", Server.State.PushRegistrations[DeviceId()]);
+            Assert.Equal("gcm-renewed", StoredRegistration());
+            Assert.Equal(acquired + 1, Phone.WakeLocksAcquired);
+            Assert.Equal(Phone.WakeLocksAcquired, Phone.WakeLocksReleased);
+            Assert.Equal(toasts, Phone.Toasts.Count);
+            Assert.Empty(Phone.Notifications);
+            Assert.False(InCleartext("register_push"));
+        }
     }
 }
